Formulas can do arithmetic, rounding, powers and remainders, but they cannot express a condition. A bonus that applies only above some level has to be split between the formula text and the calling code.

Let formulas compare two values with >, <, >=, <=, == and !=, giving 1 when the comparison holds and 0 when it does not, so the result can be multiplied or added like any number. Arithmetic on either side must be worked out before the comparison. This must work for variables from a Hashtable and from Lua, and formulas without these signs must give the results they give today.

The operator set in this class is closed in three places that have to agree: the symbol pattern that cuts the text into operators and operands, the priority scan that decides which operator folds next, and the switch in doCaculate that applies one. None of them knows a comparison. The pattern lists ^ @ % # $ + - / * and nothing else, and both switches send an unknown sign to a default that returns 0.

The effect on a formula such as a>=b+5 is quiet rather than loud. Today the only operator the pattern finds there is the plus, so the text is cut into a>=b and 5, and a>=b is treated as one operand. Whatever that operand resolves to, it is not a comparison. So the condition has to live in the calling code, although the rest of the rule sits in the formula text.

I want a comparison to yield a plain number, 1 or 0. Everything in the tree is a float: getRsValue returns one and doCaculate combines two of them. A numeric result therefore needs no new kind of node and works with the existing operators at once. (lv>=10)*50 reads as a bonus of 50 from level 10, and (a>0)*(b>0) already serves as "both". A ternary or an if function would need a third operand, which does not fit a node made of valueA, opCode and valueB.

The first thing to settle is the cutting. Regex alternation tries its branches in order, so >= and <= must stand before > and <. If > came first, lv>=10 would be cut after the >, and the right operand would be =10. With the two-character signs first it is cut into lv and 10. I leave a single = and a lone ! out of the pattern, since neither means anything as an operator here; only == and != are recognised. I also write the angle brackets without a backslash, although this file escapes its signs freely. They need no escape, and a backslash before < has a history as a backreference form in .NET patterns.

Widening symbol has a use outside this class as well. FormulaUtil tests Equation.symbol.IsMatch(str) before it makes a new Equation, so a bare hp>100 starts to count as an equation there without any change on that side. allSymbol is documented as the list of all operators, so it gets the same signs; otherwise its own comment becomes untrue.

The second thing is priority, and this is where simply adding signs goes wrong. The scan looks for $ # @, then ^, then * / %, and if it finds none of them it takes index 0, the leftmost operator. That is right only while plus and minus are all that can remain. With a comparison in the list, a>=b+5 has >= at index 0, so it would fold first and the formula would mean (a>=b)+5. For a = 3 and b = 4 that gives 0 + 5 = 5, where the reader expects 3>=9, which is 0.

So plus and minus need a level of their own. I record the first of them in addIndex, in the same way powerIndex and multiIndex are recorded, and use it when nothing stronger has been found. Only when there is no plus or minus left does the fallback to index 0 apply, and then every remaining operator is a comparison. For a>=b+5 the scan now finds addIndex 1, folds b+5 first, and the node that is left compares 3 with 9 and returns 0. With a = 9 it returns 1.

A longer case exercises three of the levels: atk+5>=def*2 with atk = 7 and def = 6. The multiplication is chosen first and gives 12, then the addition gives 12, and >= is the last operator standing, so the result is 1. With def = 7 the right side is 14 and the result is 0. Both sides are complete before the comparison is applied, whichever side carries the arithmetic.

Formulas without the new signs keep their folding order. If only plus and minus remain, the first of them is at index 0, which is exactly what the fallback chose before, so 10-3+2 still folds its minus first and gives 9. The stronger levels are tested before addIndex, so they win as they did. The one difference is for text that already contains one of the six signs, for instance inside a variable name: it is now cut at that sign. I accept that, because it is what the feature asks for, and such a name is unlikely in a formula.

All six comparisons share one level and fold from left to right. I considered putting == and != below the others, as C does, but that adds a level for expressions that are clearer with parentheses anyway. One consequence deserves care: 1<x<5 means (1<x)<5, and since the inner part is 0 or 1 the whole is always 1. A range has to be written as (x>1)*(x<5). That follows from a comparison being a number.

For equality I compare the floats exactly. Unity's approximate comparison is tempting, but its tolerance grows with the size of the values, at about a millionth of the larger one, so 2000000 and 2000001 would count as equal even though a float holds both exactly. That is a bad trade for whole-number values. Where a computed fraction has to be matched, the formula can round it with the @ operator, which takes the number of decimals on its left: 2@x==0.35. Exact comparison also keeps the six signs consistent with each other for ordinary numbers, because >= holds precisely when > or == does.

The evaluation exists twice, once for a Hashtable and once for a LuaTable, and both have to learn the signs or the same formula would give 0 from one source and 1 from the other. The two overloads differ only in how the operands are fetched. So I let each fetch its two floats and hand them to one shared doCompare, which keeps the six rules in a single place. It carries the NoToLua attribute like the other calculation helpers, so it does not widen what Lua sees.

Two limits stay as they are. A minus directly after a comparison, as in a>-1, leaves an empty operand before the minus, because addIndex folds that minus with nothing on its left; how an empty operand resolves still has to be checked in FormulaUtil, and a>=0-1 avoids the question. Division by zero can give NaN, and then every comparison is 0 except !=, which is 1, following the usual float rules.

Tests should pin down each sign with a smaller, an equal and a larger left value, through both the Hashtable and the Lua path. They should also fix a>=b+5 with a = 3 and b = 4 at 0, since that is the case a wrong priority turns into 5, and lv>=10 at lv = 10 as 1, since that catches the pattern cutting the sign in half. A handful of existing formulas, such as 10-3+2 and 1+2*3, should be checked to still give 9 and 7.

@@ -7,6 +7,8 @@
  * remains, which becomes this node's valueA, opCode and valueB. Placeholders resolve back to their
  * sub-equations because createEquationObj returns dictionary entries first, and getRsValue
  * evaluates the tree recursively through doCaculate.
+ * The comparisons > < >= <= == != bind weaker than all arithmetic and yield 1 when they hold and
+ * 0 when they do not, so (lv>=10)*50 is 50 from level 10 on and 0 below it.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,14 @@
 	/// 一个操作符的表达式那个部分,不支持括号
 	/// </summary>
 	[LuaInterface.NoToLuaAttribute]
-	public static Regex symbol = new Regex(@"\^|\@|\%|\#|\$|\+|\-|\/|\*", RegexOptions.IgnoreCase);
+	// The two-character comparisons stand before > and <, otherwise >= would be cut after the >
+	// and leave the = in the right operand.
+	public static Regex symbol = new Regex(@">=|<=|==|!=|>|<|\^|\@|\%|\#|\$|\+|\-|\/|\*", RegexOptions.IgnoreCase);
 	/// <summary>
 	/// 所有的操作符
 	/// </summary>
 	[LuaInterface.NoToLuaAttribute]
-	public static Regex allSymbol = new Regex(@"\(|\)|\^|\@|\%|\#|\$|\+|\-|\/|\*", RegexOptions.IgnoreCase);
+	public static Regex allSymbol = new Regex(@"\(|\)|>=|<=|==|!=|>|<|\^|\@|\%|\#|\$|\+|\-|\/|\*", RegexOptions.IgnoreCase);
 	/// <summary>
 	/// 求乘除法优先的表达式
 	/// </summary>
@@ -110,6 +114,36 @@
 	/// </summary>
 	[LuaInterface.NoToLuaAttribute]
 	public const string ROUND = "@";
+	/// <summary>
+	/// 大于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string GREATER = ">";
+	/// <summary>
+	/// 小于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string LESS = "<";
+	/// <summary>
+	/// 大于等于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string GREATER_EQUAL = ">=";
+	/// <summary>
+	/// 小于等于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string LESS_EQUAL = "<=";
+	/// <summary>
+	/// 等于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string EQUAL = "==";
+	/// <summary>
+	/// 不等于
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public const string NOT_EQUAL = "!=";
 
 	/// <summary>
 	/// 值A 参与计算的
@@ -206,8 +240,10 @@
 			//要先拆分乘法和除法 1+2-3+1-2+3*4
 			int trueIndex = -1;
 			// Priority: the first of $ # @ wins outright, then the first ^, then the first of * /
-			// %, and otherwise the leftmost operator, so + and - fold from left to right.
+			// %, then the first of + -, so + and - fold from left to right. Only comparisons are
+			// left after that and the leftmost is taken, so both of its sides are already folded.
 			int multiIndex = -1;
+			int addIndex = -1;
 			int powerIndex = -1;
 			for(int i = 0 ; i < codeList.Count ; i++)
 			{
@@ -220,6 +256,11 @@
 				if(codeList[i] == POWER && powerIndex == -1)
 				{
 					powerIndex = i;
+				}
+				//记录第一个加减法,它要先于比较运算
+				if((codeList[i] == ADDITION || codeList[i] == SUBTRACTION) && addIndex == -1)
+				{
+					addIndex = i;
 				}
 				//加减法延后
 				if(codeList[i] == MULTIPLICATION || codeList[i] == DIVISION || codeList[i] == REMAINDER)
@@ -243,7 +284,12 @@
 			{
 				trueIndex = multiIndex;
 			}
-			//还没有找到乘法
+			//没有更高优先级的运算时才轮到加减法
+			if(addIndex != -1 && trueIndex == -1)
+			{
+				trueIndex = addIndex;
+			}
+			//只剩下比较运算,从左到右
 			if(trueIndex == -1)
 			{
 				trueIndex = 0;
@@ -327,6 +373,13 @@
 			return  va.getRsValue(objs) % vb.getRsValue(objs);
 			case ROUND:
 			return  (float)System.Math.Round(  vb.getRsValue(objs),(int)va.getRsValue(objs), MidpointRounding.AwayFromZero); 
+			case GREATER:
+			case LESS:
+			case GREATER_EQUAL:
+			case LESS_EQUAL:
+			case EQUAL:
+			case NOT_EQUAL:
+			return doCompare(va.getRsValue(objs),vb.getRsValue(objs),opSign);
 			default:
 			return 0;
 		}
@@ -355,9 +408,52 @@
 			return  va.getRsValue(objs) % vb.getRsValue(objs);
 			case ROUND:
 			return  (float)System.Math.Round(  vb.getRsValue(objs),(int)va.getRsValue(objs), MidpointRounding.AwayFromZero); 
+		case GREATER:
+		case LESS:
+		case GREATER_EQUAL:
+		case LESS_EQUAL:
+		case EQUAL:
+		case NOT_EQUAL:
+			return doCompare(va.getRsValue(objs),vb.getRsValue(objs),opSign);
 		default:
 			return 0;
 		}
+	}
+	/// <summary>
+	/// 比较两个值,成立返回1,不成立返回0
+	/// </summary>
+	/// <returns>1 when the comparison holds, otherwise 0.</returns>
+	/// <param name="a">Left value.</param>
+	/// <param name="b">Right value.</param>
+	/// <param name="opSign">Op sign.</param>
+	[LuaInterface.NoToLuaAttribute]
+	public static float doCompare(float a,float b,string opSign)
+	{
+		// The values are compared exactly, because a tolerance would make large whole numbers that
+		// differ by 1 count as equal. Fractions can be rounded in the formula first: 2@x==0.35
+		bool result = false;
+		switch(opSign)
+		{
+			case GREATER:
+			result = a > b;
+			break;
+			case LESS:
+			result = a < b;
+			break;
+			case GREATER_EQUAL:
+			result = a >= b;
+			break;
+			case LESS_EQUAL:
+			result = a <= b;
+			break;
+			case EQUAL:
+			result = a == b;
+			break;
+			case NOT_EQUAL:
+			result = a != b;
+			break;
+		}
+		return result ? 1 : 0;
 	}
 	/// <summary>
 	/// 获取结果值
